How much the TEF journal keeps is fixed for every station: a delivered operation is erased 30 days after the hub received it, and only the 7 newest backups survive. A store that needs a longer local trail, or a machine with little disk, has no way to ask for anything else.

Let whoever opens the journal choose both amounts, including keeping delivered operations forever, and read back which ones apply. Amounts that make no sense, such as a non-positive retention or zero backups, must be refused before anything is touched. Whoever chooses nothing keeps today's behaviour.

The two amounts live today in `Retencao`, a static value of 30 days, and `BackupsGuardados`, a constant of 7. `ApagarVencidas` subtracts the first from the clock to get its cutoff, and the rotation in `FazerBackup` passes the second to `SkipLast`. Both read the type-level value directly, so nothing a caller hands to `Abrir` can influence them. The log message goes further and has "30 dias" written into its text.

Opening is the right moment to decide. `Abrir` runs `Migrar`, `ApagarVencidas` and `FazerBackupSeVencido` before it returns the journal, so a setter used afterwards comes too late: a station that wants 90 days has already lost its older rows by the time it can say so. The same holds for passing the retention as an argument to `ApagarVencidas`, since the call made during opening would still use 30 days. The choice therefore has to arrive with `Abrir` and be on the object before those three calls.

I add two optional parameters at the end of `Abrir`, one for the retention and one for the number of backups. The agent opens the journal with the folder, key, clock and logger by position, and other callers pass only the folder and key; all of them keep compiling and get the defaults. The retention parameter is nullable because a `TimeSpan` of 30 days is not a compile-time constant. The backup count can simply default to the existing constant.

`Retencao` and `BackupsGuardados` keep their names and values and become the defaults, with their summaries saying so. The amounts that really apply go into two read-only properties, `RetencaoEmVigor` and `BackupsEmVigor`, filled by an object initializer where `Abrir` builds the journal. That leaves the constructor's parameter list alone and gives whoever diagnoses a station a place to read what is in force. The setters are private to the class, so the amounts cannot drift while the journal is open.

Take a clock at 2025-03-31T00:00Z and a delivered operation that the hub received on 2025-02-10. Under the present lines the cutoff is 2025-03-01, so the operation is erased, and that is the only possible answer. With a retention of 90 days the cutoff becomes 2024-12-31 and the operation stays. With no retention given, the cutoff is still 2025-03-01 and the operation still goes.

For backups, suppose the folder holds eight files once a new copy has been checked. Today `SkipLast(7)` leaves one file to delete. With a count of 3 it leaves five, and the three newest by name remain, the fresh one among them. A count of 0 would hand every file to `File.Delete`, including the copy just verified, so the minimum has to be 1. A retention of zero or less is just as wrong: it puts the cutoff at the present or in the future, and a delivered operation would vanish as soon as it is received.

I check both amounts at the top of `Abrir`, before the folder is created and before the exclusive lock is attempted. A bad value is a mistake by the caller, not an unavailable journal, so it surfaces as `ArgumentOutOfRangeException` rather than `JournalIndisponivel`. Failing that early also means a wrong setting leaves no folder behind. For the retention I pass the parameter's name explicitly, because the value being checked is a local with a different name.

Keeping everything needs one more step. The natural way to ask for it is `TimeSpan.MaxValue`, yet subtracting that from any real date falls before the first representable instant and throws. `ApagarVencidas` therefore compares the retention with the time elapsed since `DateTimeOffset.MinValue` and returns 0 when no cutoff can exist. It reads the clock once and uses that same instant for the comparison and for the cutoff, so the two cannot disagree. The cutoff still goes through `Gravavel`, which keeps the text comparison described there valid.

The message about erased operations has to follow the real amount, or a station with 90 days would log a false statement. It now takes the number of days as a value, and for the default it still reads "30 dias". I leave the interval between backups alone: it governs how often a copy is made, not how much is kept.

Tests should pin the defaults first: opening without the new arguments reports 30 days and 7 backups. Then, with a controllable clock, an operation received 40 days ago should survive a reopen with 90 days and disappear on a reopen with the default. `TimeSpan.MaxValue` should open cleanly and erase nothing. A count of 2 followed by three backups at distinct instants should leave the two newest files. Finally, a zero retention and a zero count should each throw, on a folder that does not exist yet and still does not exist afterwards.

@@ -23,11 +23,20 @@
     /// <summary>A pasta dos backups que o <c>VACUUM INTO</c> deixa.</summary>
     public const string PastaDeBackup = "agente-backup";
 
-    /// <summary>Quantos backups sobram.</summary>
+    /// <summary>Quantos backups sobram, quando quem abre o journal não escolhe outro número.</summary>
     public const int BackupsGuardados = 7;
 
-    /// <summary>Tempo que a operação entregue fica no journal.</summary>
+    /// <summary>Tempo que a operação entregue fica no journal, quando quem abre não escolhe outro.</summary>
     public static readonly TimeSpan Retencao = TimeSpan.FromDays(30);
+
+    /// <summary>Quantos backups sobram <strong>neste</strong> journal: o escolhido ao abrir ou <see cref="BackupsGuardados"/>.</summary>
+    public int BackupsEmVigor { get; private init; }
+
+    /// <summary>
+    /// Tempo que a operação entregue fica <strong>neste</strong> journal: o escolhido ao abrir
+    /// ou <see cref="Retencao"/>.
+    /// </summary>
+    public TimeSpan RetencaoEmVigor { get; private init; }
 
     /// <summary>De quando o backup do dia saiu, pelo nome — não pela data do arquivo, que cópia e antivírus mudam.</summary>
     private static DateTimeOffset InstanteDoBackup(string arquivo) =>
@@ -89,9 +98,22 @@
     /// pela trava exclusiva.
     /// </summary>
     /// <exception cref="JournalIndisponivel">pasta em disco de rede, journal já aberto por outro processo, SQLite sem a cifra do SQLCipher, chave errada, conferência com defeito ou esquema mais novo.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">retenção que não é positiva, ou menos de um backup guardado.</exception>
+    /// <remarks>
+    /// <paramref name="retencao"/> e <paramref name="backupsGuardados"/> dizem quanto este journal
+    /// guarda; sem eles valem <see cref="Retencao"/> e <see cref="BackupsGuardados"/>. A retenção
+    /// <see cref="TimeSpan.MaxValue"/> guarda a operação entregue para sempre.
+    /// </remarks>
     public static JournalTecnico Abrir(string pasta, IChaveDoJournal chave,
-        TimeProvider? relogio = null, Microsoft.Extensions.Logging.ILogger? log = null)
-    {
+        TimeProvider? relogio = null, Microsoft.Extensions.Logging.ILogger? log = null,
+        TimeSpan? retencao = null, int backupsGuardados = BackupsGuardados)
+    {
+        // Antes da pasta e da trava: valor errado de quem chama não deixa nada no disco.
+        var retencaoEmVigor = retencao ?? Retencao;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(retencaoEmVigor, TimeSpan.Zero, nameof(retencao));
+        // Com zero, o giro apagaria até o backup que acabou de ser conferido.
+        ArgumentOutOfRangeException.ThrowIfLessThan(backupsGuardados, 1);
+
         relogio ??= TimeProvider.System;
         log ??= NullLogger.Instance;
         pasta = Path.GetFullPath(pasta);
@@ -145,7 +167,11 @@
 
             // Migration, cleanup and the daily backup run before the journal is handed out. If any
             // of them throws, the catches below close the connection and the lock directly.
-            var journal = new JournalTecnico(conexao, trava, pasta, senha, versao, relogio, log);
+            var journal = new JournalTecnico(conexao, trava, pasta, senha, versao, relogio, log)
+            {
+                RetencaoEmVigor = retencaoEmVigor,
+                BackupsEmVigor = backupsGuardados,
+            };
             journal.Migrar();
             journal.ApagarVencidas();
             journal.FazerBackupSeVencido();
@@ -312,13 +338,20 @@
     }
 
     /// <summary>
-    /// Apaga operação <c>Entregue</c> recebida pelo hub há mais de <see cref="Retencao"/>.
+    /// Apaga operação <c>Entregue</c> recebida pelo hub há mais de <see cref="RetencaoEmVigor"/>.
     /// </summary>
     public int ApagarVencidas()
     {
         lock (_escrita)
         {
             ExigirAberto();
+            var agora = _relogio.GetUtcNow();
+            // Retenção maior que o próprio calendário (TimeSpan.MaxValue) não tem corte
+            // possível: a subtração estouraria, e nada vence.
+            if (RetencaoEmVigor >= agora - DateTimeOffset.MinValue)
+            {
+                return 0;
+            }
             using var cmd = _conexao.CreateCommand();
             // Deleting an operation also deletes its transicao rows through on delete cascade.
             // That relies on foreign_keys=ON being set when the connection opens.
@@ -326,11 +359,12 @@
             // The cutoff is compared as text. This is correct only because Gravavel always writes
             // UTC with a 'Z' suffix and seven fractional digits, so string order equals time
             // order. Rows with a NULL recebida_pelo_hub_em never match.
-            cmd.Parameters.AddWithValue("$corte", Gravavel(_relogio.GetUtcNow() - Retencao));
+            cmd.Parameters.AddWithValue("$corte", Gravavel(agora - RetencaoEmVigor));
             var apagadas = cmd.ExecuteNonQuery();
             if (apagadas > 0)
             {
-                _log.LogInformation("journal TEF: {Quantas} operação(ões) entregue(s) há mais de 30 dias apagada(s)", apagadas);
+                _log.LogInformation("journal TEF: {Quantas} operação(ões) entregue(s) há mais de {Dias} dias apagada(s)",
+                    apagadas, RetencaoEmVigor.TotalDays);
             }
             return apagadas;
         }
@@ -338,7 +372,7 @@
 
     /// <summary>
     /// Backup a quente por <c>VACUUM INTO</c>, conferido com <c>integrity_check</c>, sem
-    /// sobrescrever o anterior e girando <see cref="BackupsGuardados"/>.
+    /// sobrescrever o anterior e girando <see cref="BackupsEmVigor"/>.
     /// </summary>
     public string FazerBackup()
     {
@@ -381,7 +415,7 @@
             // Os mais antigos saem pelo nome, que é o instante do backup — não pela data do
             // arquivo, que cópia e antivírus mudam.
             foreach (var velho in Directory.GetFiles(pasta, "agente-*.db").Order(StringComparer.Ordinal)
-                         .SkipLast(BackupsGuardados))
+                         .SkipLast(BackupsEmVigor))
             {
                 // Rotation only runs after the new copy has passed the check, so a faulty backup
                 // never pushes out a good one.
